The curve window can only be put away with the mouse, through its close button. It has no minimize or maximize box, so Escape is the natural key for dismissing it, but Escape currently does nothing. Pressing Escape should hide the window exactly as the close button does, keeping the same instance and chart so it can be shown again. Some callers may want Escape left alone, so this needs to be an option they can switch off. It should be on by default.

Today the form handles its own dismissal in one place only. `DataCurve_FormClosing` looks for `CloseReason.UserClosing`, hides the window and cancels the close. Any other close reason falls through and the form really closes. That keeps the chart and the form undisposed after the user clicks the close button. The keyboard has no equivalent. `KeyPreview` is never set and no key handler is wired in `InitializeComponent`. Escape goes to whichever control has focus, which here is usually `textBox1`, and a plain text box ignores it. On a fixed-single window with `MaximizeBox` and `MinimizeBox` both false, that is a real gap in keyboard use.

There are two obvious ways to hook the key. One is to turn on `KeyPreview` and handle `KeyDown` on the form. The other is to override `ProcessCmdKey`. `InitializeComponent` already wires form events in the designer's style, as in `this.FormClosing += new FormClosingEventHandler(...)`. A `KeyDown` handler wired the same way, with `KeyPreview = true` beside it, fits the file best and keeps the whole behaviour visible in one spot. With `KeyPreview` on, the form sees Escape before the text box does, so focus on `textBox1` does not matter.

The next question is what the handler should do: call `Close()` or call `Hide()`. Calling `Close()` would route through `DataCurve_FormClosing`. Whether a programmatic close reports `UserClosing` is a detail I would rather not depend on, because if it did not, the form would really close and dispose the chart. That is exactly what the existing handler is there to prevent. Calling `this.Hide()` directly gives the same result the close-button path reaches: the window is hidden and the instance stays alive. One difference remains. A direct hide does not raise `FormClosing`, so anything outside that probably listens to that event will not see an Escape dismissal. The visibility change is the same in both paths, so code that reacts to `VisibleChanged` behaves identically either way.

The option is a public bool, `CloseOnEscape`, backed by a private field that starts as `true`. I add `[DefaultValue(true)]` so the designer does not serialize the default. `System.ComponentModel` is already imported for `IContainer` and `ISupportInitialize`, so no new using is needed. A caller who wants Escape to reach the controls sets it to false. The handler then returns at once and leaves `e.Handled` alone, so the key passes through as it does today.

I only want bare Escape. The handler checks `e.KeyCode == Keys.Escape` and `e.Modifiers == Keys.None`. Shift+Escape or Ctrl+Escape are left alone, partly because Ctrl+Escape is taken by the shell. When the key is acted on, the handler sets both `e.Handled` and `e.SuppressKeyPress`. That stops the text box from getting the key press, and stops the system beep a single-line text box can give for Escape.

Two examples show the difference. Take the window visible with focus in `textBox1`, and the user presses Escape with no modifiers. Under the present lines `KeyPreview` is false and nothing is subscribed, so the key reaches the text box, is ignored, and `Visible` stays true. Under the new lines `DataCurve_KeyDown` runs first, `closeOnEscape` is true, the key and modifiers match, `Hide()` runs and `Visible` becomes false. A later `Show()` brings back the same window with its chart intact. Now take Shift+Escape, or any Escape after `CloseOnEscape = false`. The guard returns early, nothing is hidden, and the key continues to the focused control.

There is one edge case. If a caller shows the window with `ShowDialog`, hiding a modal form ends the modal loop. The close button does the same in effect, since it also only hides, so Escape stays consistent with it rather than inventing new modal behaviour. I am also not touching the `Dispose` override or the resource-driven layout. The new property is plain state and registers nothing in `components`.

The supporting text needs to match. The header comment describes the window's contents, and I extend it by one sentence about Escape and the option that controls it. The new handler gets a summary explaining why it hides rather than closes, mirroring the comment on `DataCurve_FormClosing`, which stays accurate as written.

A test should show the form and post an Escape key down with no modifiers, then check that `Visible` is false, `IsDisposed` is false, and the handled and suppress flags are set on the event args. Two more cases should leave the window visible and the flags untouched: one with `CloseOnEscape` set to false, and one with Shift held. A last case should check that showing the window again after an Escape dismissal works without recreating it.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size window that holds an ActiveX chart and a text box with a tooltip, with their
  * layout, text and initial chart state all read from the form's resources in InitializeComponent.
+ * Pressing Escape dismisses the window the same way its close button does, unless a caller
+ * turns that off through CloseOnEscape.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,10 +14,21 @@
         private AxTeeChart.AxTChart axTChart1_current;
         private TextBox textBox1;
         private ToolTip toolTip1;
+        private bool closeOnEscape = true;
         private IContainer components = null;
 
         public DataCurve() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether pressing Escape with no modifier keys hides the window, as the close button
+        /// does. On by default; set it to false where Escape should reach the controls instead.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
         }
 
         /// <summary>
@@ -27,6 +40,19 @@
                 return;
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// With KeyPreview on, the form sees Escape before the text box does. Hiding rather than
+        /// closing leaves the instance and its chart undisposed, as the close button does, so
+        /// callers can show the same window again.
+        /// </summary>
+        private void DataCurve_KeyDown(object sender, KeyEventArgs e) {
+            if (!closeOnEscape || e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+            this.Hide();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -80,6 +106,8 @@
             this.MinimizeBox = false;
             this.Name = "DataCurve";
             this.FormClosing += new FormClosingEventHandler(this.DataCurve_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DataCurve_KeyDown);
             ((ISupportInitialize)(this.axTChart1_current)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
